An age range can be built from text or from a single Age, but an Age only ever gives one value, with the same minimum and maximum. Code that holds two ages, such as the youngest and oldest person in a group, has no direct way to get a range from them. We want to build an age range from two ages, accepted in either order, using the same rules for ages under one year as today. If both ages come down to the same value, the result should be that single value, not a range. Building from one Age must stay unchanged.

FromAge takes one Age, computes a single AgeParsedValue called min, and passes it as both ends of the AgeRangeValue with isRange set to false. That is right for one person, but it means that Age input can never give a real range. A caller with two Age objects would have to apply the under-one-year naming itself or go through text, and the naming rules are private to this class. The natural home for the missing operation is therefore next to FromAge.

The conversion of an Age to an end value already exists in CalculateMinFromAge. Under one year it picks Neonatal, NewBorn or Baby by days and builds the value from that type's description; otherwise it uses the number of years. Nothing in that rule is specific to a minimum, so the name becomes misleading once the same method also supplies the maximum. I rename it to ParsedValueFromAge, which is safe because the method is private, and FromAge keeps its public signature and its result.

The new method, FromAges, has to know when two ages come down to the same value. Two people of 30 years should give 30 and not a range from 30 to 30, and two babies of 10 and 200 days should both simply be Baby. I could compare the two AgeParsedValue objects, but I would then depend on how that type defines equality, which I would have to check first. It is safer to compare what the values are built from: the years and the named type. For that I separate the choice of AgeType from the construction of the value. AgeTypeFromAge returns the type, or null when the years are not zero, and ParsedValueFromAge turns that answer into an AgeParsedValue.

For ordering, I considered trusting the caller to pass the younger age first. The ages probably come from a collection or from two input fields, though, and a reversed range would then depend on how the base class treats it. Ordering them here is cheap. Years decide when they differ. When they are equal and the values still differ, both ages must be under one year, because equal non-zero years always count as the same value. Comparing Days is then enough, and it is the same property that the naming rule uses.

Take one Age of 0 years 3 days and another of 2 years. At present, FromAge on the first gives NewBorn at both ends and FromAge on the second gives 2 at both ends, each with isRange false, and no call here combines the two objects. With FromAges the minimum is NewBorn, the maximum is 2 and isRange is true, whichever age is passed first. Two ages of 30 years with different days go through FromAge instead and give 30 at both ends with isRange false.

The return value follows the existing convention: ageValue is always assigned, and IsRepresentable tells the caller whether the result is usable. This matters for a range that runs from a named type to a number, such as NewBorn to 2. Whether the base class accepts such a mixed range still has to be checked. If it does not, FromAges returns false, and I prefer that to silently replacing the named end with some number.

The comments need attention as well. The header says that ranges come from text or from an Age, so it should mention two ages. The comment on the under-one-year rule currently says that the value is built from the description and that 2 years gives the number 2. After the split, the method below it only chooses the type and returns null for 2 years, so I reword the comment and keep the day limits as they are.

Tests should pin down FromAges with 5 and 12 years in both orders, expecting 5 to 12 each time. They should also cover 0 days with 3 days, which gives Neonatal to NewBorn, and the collapsing cases of two equal year counts and two Baby ages. For FromAge, I would assert 0, 1, 6 and 7 days and one whole-year age, because its conversion now passes through the separated methods and must give the same values as before.

@@ -1,6 +1,6 @@
 /*
- * Builds age ranges from text or from an Age. Each end uses the parsed-age rules, and the range
- * base class decides whether the whole range is valid.
+ * Builds age ranges from text, from a single Age or from two ages. Each end uses the parsed-age
+ * rules, and the range base class decides whether the whole range is valid.
  */
 using BarcodeParser.Util;
 using Pelravel.Responder.Infrastructure.Util.Date;
@@ -40,16 +40,46 @@
     
     public static bool FromAge(Age age, bool isRangeVariant, out AgeRangeValue ageValue)
     {
-        var min = CalculateMinFromAge(age);
+        var min = ParsedValueFromAge(age);
         ageValue = new AgeRangeValue(min, min, isRangeVariant, false);
         return ageValue.IsRepresentable;
     }
     
-    private static AgeParsedValue CalculateMinFromAge(Age age)
+    // Spans two ages given in either order, for example the youngest and the oldest of a group. Ages
+    // that come down to the same value, such as two of 30 years or two Baby ages, give that single
+    // value with isRange false, as FromAge does.
+    public static bool FromAges(Age first, Age second, bool isRangeVariant, out AgeRangeValue ageValue)
     {
-        // Under one year, the age becomes a named type chosen by days and built from that type's
-        // description: 0 days is Neonatal, 1 to 6 days is NewBorn, and 7 or more is Baby. For
-        // example, 0 years 3 days gives NewBorn, while 2 years gives the number 2.
+        if (HaveSameValue(first, second))
+            return FromAge(first, isRangeVariant, out ageValue);
+        
+        var (younger, older) = IsYounger(second, first) ? (second, first) : (first, second);
+        ageValue = new AgeRangeValue(ParsedValueFromAge(younger), ParsedValueFromAge(older), isRangeVariant, true);
+        return ageValue.IsRepresentable;
+    }
+    
+    private static bool HaveSameValue(Age first, Age second)
+    {
+        return first.Years == second.Years && AgeTypeFromAge(first) == AgeTypeFromAge(second);
+    }
+    
+    private static bool IsYounger(Age age, Age other)
+    {
+        return age.Years == other.Years ? age.Days < other.Days : age.Years < other.Years;
+    }
+    
+    private static AgeParsedValue ParsedValueFromAge(Age age)
+    {
+        return AgeTypeFromAge(age) is { } ageType
+            ? new AgeParsedValue(ageType.GetDescription())
+            : new AgeParsedValue(age.Years);
+    }
+    
+    private static AgeType? AgeTypeFromAge(Age age)
+    {
+        // Under one year, the age has a named type chosen by days: 0 days is Neonatal, 1 to 6 days is
+        // NewBorn, and 7 or more is Baby. Any other age has no named type and is given by its years.
+        // For example, 0 years 3 days gives NewBorn, while 2 years gives null.
         if (age.Years == 0)
         {
             AgeType ageType;
@@ -63,9 +93,9 @@
                 ageType = AgeType.Baby;
             }
             
-            return new AgeParsedValue(ageType.GetDescription());
+            return ageType;
         }
         
-        return new AgeParsedValue(age.Years);
+        return null;
     }
 }
